The tab highlight can only ever play one pulse. The effect keeps a count of pulses still to play, but starting it always sets that count to one, and calling it again just restarts the same pulse. One short flash is easy to miss. Callers should be able to ask for several pulses in a row, with a short dark pause between them so that they read as separate flashes, and to end a run early, for instance once the tab is opened. A request for no pulses should do nothing. Existing calls must still give exactly one pulse.

PlayEffect shows the object, clears the timers, sets the material to transparent white, fixes the scale and ends with mCount = 1. When a fade-out reaches zero alpha, the count drops by one and the object is hidden if mCount <= 0. With a starting value of one, that test is true the first time it is reached. The code is shaped for several pulses, but nothing can ask for them.

Calling PlayEffect repeatedly is no way round this. Three calls in quick succession do not queue three pulses: each call puts alpha back to zero, returns the status to FadeIn and writes 1 into mCount again. The caller gets one pulse, counted from the last call. Repeating it properly would mean that the caller waits for the object to hide and then starts it again, which puts the timing of the effect outside the class that owns it.

So the count should come from the caller. I add PlayPulses(int count), which does what PlayEffect does today but stores the given number, and PlayEffect becomes PlayPulses(1). I prefer a separate name to a second PlayEffect with a parameter. Methods on a MonoBehaviour are sometimes started by name, and an overload can make such a call ambiguous. With its own name, the parameterless method keeps its signature and its meaning, and it stays the only one called PlayEffect.

Raising the count alone is not quite enough. The fade-out ends by setting the status to FadeIn, so a second pulse would begin brightening as soon as the first had gone dark. The header gives steps of 0.1 alpha, at intervals of 0.01 s up and 0.03 s down, so the dark moment would last only an instant and the run would look like a flicker. I want a real gap, so I add a third status, Rest, that holds the quad transparent until more than 0.15 s of unscaled time has passed and then goes to FadeIn.

I considered making the gap by delaying the first fade-in step, for example by starting mFadeInTime at a negative value. It would save a status, but it hides a pause inside a timer that means something else. A named status fits the switch that is already there, and its branch has the same form as the fade-out one: add unscaledDeltaTime, compare with an interval, act. The interval is a private field, mRestSp, next to mFadeInSp and mFadeOutSp. At 0.016 s per frame the rest ends on the tenth frame, when the timer reaches 0.16 s.

There is one trap in the colour. At the end of a fade-out the present code writes a fresh transparent colour to the material but leaves startColor as the subtraction left it, which can be below zero. With a single pulse this does no harm, because PlayEffect assigns startColor again. Within a run it would matter. If the last step goes from 0.05 to -0.05, the material shows 0 but the next pulse starts from -0.05, and its first step gives 0.05 where the first pulse had 0.1. Pulses in one run could then differ by a step.

I therefore put the starting state of a pulse in one place, ResetPulse: all three timers at zero, startColor transparent white and written to the material, status FadeIn. It is used when a run starts, when a pulse ends and when a run is stopped. In the example above startColor becomes exactly 0, so the next first step gives 0.1 again. Setting the status unconditionally also replaces the check that only turned FadeOut into FadeIn, and that check would have missed a call arriving during a rest.

Following PlayPulses(3) through: the first fade-out takes mCount from 3 to 2 and the status goes to Rest. The second takes it from 2 to 1 and rests again. The third takes it to 0 and hides the object. That makes three pulses and two gaps, with no rest after the last one. PlayEffect() takes the count from 1 to 0 and hides at the same point as today, so it never enters Rest.

A longer run also needs a way out. A highlight that keeps flashing after the player has opened the tab is wrong, and hiding the object from outside would leave mCount above zero, so the remaining pulses would probably resume when it was next shown. StopEffect sets the count to 0, resets the pulse state and hides the object, which is the state a finished run leaves behind. If nothing is playing it returns at once, so it neither hides an object that somebody else has shown nor touches effectMateral before a first run has begun.

A count of zero or less needs a decision. If it went through, the object would be shown at zero alpha, and since Update ignores such a count, nothing would ever hide it. PlayPulses therefore returns before showing anything, and a run already in progress carries on untouched. I do not treat zero as a stop, because StopEffect says that plainly. A new positive request during a run replaces it: PlayEffect during a run of three restarts from zero alpha and plays one pulse, in line with how a repeated call restarts the pulse now.

The header comment says that the object is hidden once no pulses remain, which leaves out the rest and the two new entry points, so it needs a sentence more. Rest goes at the end of the enum, so FadeIn remains the default value that a newly created component starts with.

Tests should pin down that PlayEffect gives one pulse and then hides, and that PlayPulses(3) gives three with the object still shown during both rests. They should also check that each pulse starts at the same alpha, that PlayPulses(0) leaves a hidden object hidden, and that StopEffect during a fade or a rest hides the object, with a following PlayEffect starting cleanly. The length of the gap is a matter of taste and is best judged on screen.

@@ -3,7 +3,8 @@
  * the object, resets its alpha, scale and timers, and arms one pulse. Update raises alpha by 0.1
  * each time more than 0.01 s of unscaled time passes. When alpha reaches 1 it lowers alpha by the
  * same step on a 0.03 s interval. When alpha reaches 0 it counts the pulse and hides the object
- * once no pulses remain.
+ * once no pulses remain, otherwise it rests for 0.15 s and starts the next pulse. PlayPulses arms
+ * several pulses instead of one, and StopEffect ends a run early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     {
         FadeIn,
         FadeOut,
+        /// <summary>
+        /// Transparent pause between two pulses of one run.
+        /// </summary>
+        Rest,
     }
 
     private EffectStatus mEffectStatus;
@@ -36,6 +41,12 @@
 
     private float mFadeInSp = 0.01f;
 
+    private float mRestTime;
+    /// <summary>
+    /// Length of the pause between pulses, so that they read as separate flashes.
+    /// </summary>
+    private float mRestSp = 0.15f;
+
     /// <summary>
     /// Alpha step for both directions, about ten steps each way.
     /// </summary>
@@ -50,23 +61,56 @@
 
     public void PlayEffect()
     {
+        PlayPulses(1);
+    }
+
+    /// <summary>
+    /// Plays the given number of pulses with a short rest between them, replacing any run in
+    /// progress. A count of 0 or less does nothing.
+    /// </summary>
+    public void PlayPulses(int count)
+    {
+        // Update ignores a count of 0 or less, so an object shown here would never be hidden.
+        if (count <= 0)
+        {
+            return;
+        }
         gameObject.AFShow();
         if (mMyTransform == null)
         {
             mMyTransform = transform;
         }
+        // Calling it during a run restarts from zero alpha in the brightening phase.
+        ResetPulse();
+        mMyTransform.localScale = new Vector3(175f, 175f, 1f);
+        mCount = count;
+    }
+
+    /// <summary>
+    /// Ends the current run at once and hides the object. Does nothing when no run is active.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (mCount <= 0)
+        {
+            return;
+        }
+        mCount = 0;
+        ResetPulse();
+        gameObject.AFHide();
+    }
+
+    /// <summary>
+    /// Puts alpha, timers and status back to the start of a pulse.
+    /// </summary>
+    private void ResetPulse()
+    {
         mFadeInTime = 0;
         mFadeOutTime = 0;
+        mRestTime = 0;
         startColor = new Color(1, 1, 1, 0);
         effectMateral.SetColor("_MainColor", startColor);
-        mMyTransform.localScale = new Vector3(175f, 175f, 1f);
-        // Calling it during a fade-out restarts the pulse from zero alpha in the brightening
-        // phase.
-        if (mEffectStatus == EffectStatus.FadeOut)
-        {
-            mEffectStatus = EffectStatus.FadeIn;
-        }
-        mCount = 1;
+        mEffectStatus = EffectStatus.FadeIn;
     }
 
     void Update()
@@ -105,14 +149,18 @@
                     startColor -= new Color(0, 0, 0, mFadeInSize);
                     if (startColor.a <= 0)
                     {
-                        // Alpha is clamped to 0 before the count is reduced, so a hidden object
-                        // keeps a transparent material for the next PlayEffect.
-                        effectMateral.SetColor("_MainColor", new Color(1, 1, 1, 0));
-                        mEffectStatus = EffectStatus.FadeIn;
+                        // Alpha goes back to exactly 0 before the count is reduced, so a hidden
+                        // object keeps a transparent material and every pulse of a run starts
+                        // from the same alpha.
+                        ResetPulse();
                         mCount--;
                         if (mCount <= 0)
                         {
                             gameObject.AFHide();
+                        }
+                        else
+                        {
+                            mEffectStatus = EffectStatus.Rest;
                         }
                     }
                     else
@@ -121,6 +169,14 @@
                     }
                 }
                 break;
+            case EffectStatus.Rest:
+                mRestTime += Time.unscaledDeltaTime;
+                if (mRestTime > mRestSp)
+                {
+                    mRestTime = 0;
+                    mEffectStatus = EffectStatus.FadeIn;
+                }
+                break;
         }
     }
 }
